Every handler we construct opens its own HTTP connections, and the label creators build a fresh handler for each piece of work. Each label therefore pays for connection setup again, although the target host is the same every time. A shipment order also encodes its Basic credentials twice and attaches the same auth headers to the request twice.

Please make creating many labels in a row cheaper: handlers that talk to the same base URL should reuse open connections, and a shipment should prepare and attach its credentials only once. Constructor, methods, timeouts and token handling must keep working as they do for current callers.

The constructor builds a `RestClientOptions` and a `RestClient` every time it runs, once in the `usePost` branch and once in the parcel path below it. A `RestClient` owns its own HTTP stack, so connections opened through one instance are probably not available to the next. The callers make this matter: the label creators construct a handler with `true` just before calling `CreateCheckout`, and shipping code constructs others with `false`. Each of those starts cold, with a new TCP and TLS handshake before any useful byte goes out.

The second waste is smaller but sits on the same path. `CreateShipment` gets its request from `PostRequest`, which already calls `AddAuthHeader`, and then calls `AddAuthHeader` again itself. Each call joins `_user` and `_pass`, turns the text into ASCII bytes, Base64-encodes them and adds both `Authorization` and `dhl-api-key`. All of that is done twice per order for values that are readonly on the instance.

For the connections, I keep one client per base URL in a static `ConcurrentDictionary` and have the constructor ask for the one that matches its mode. The options stay as they are, with `MaxTimeout = -1`, so a shared client behaves like the private one it replaces. The constructor then becomes simpler too: the two near-identical setup blocks collapse into one assignment, and the early return that protected the readonly field has no job left.

I considered two static clients, one for each API. That would force the base URL settings to be read during type initialisation, so a broken configuration would surface as a `TypeInitializationException` instead of the exception a caller gets today. Keying by URL leaves `_baseUrl` as an instance field, lets each handler honour the URL it has read, and lets an invalid URL still throw from the constructor, because `GetOrAdd` stores nothing when its factory throws. Asking callers to hold on to a single handler is the other route, but it pushes the work into several places and leaves the constructor just as expensive for the next one.

Sharing is only safe if nothing belonging to one handler lives on the client. The Basic credentials and the API key are added to the `RestRequest`, and the token is assigned to the instance field `_accessTokenDP`, so two handlers with different credentials do not mix. RestSharp clients of the generation that takes `RestClientOptions` are meant to be reused across threads, which covers background workers running side by side. One thing still has to be checked against the RestSharp version in use: whether its client keeps cookies between calls, since those would then be common to all handlers for a URL.

`GetOrAdd` may run its factory twice when two threads ask for the same URL at the same moment. Only one client is stored and both threads receive that one; the loser has sent no request, so it holds no open connection. I don't think a lock is worth adding for that. The clients live as long as the process, which is intended, and with at most a couple of base URLs the dictionary stays tiny.

For the credentials, I build the complete header value in the constructor as `_basicAuthHeader`, right after the fields it depends on are set. `AddAuthHeader` then only adds two ready strings. A handler created with `true` builds the value as well, even if it probably never sends it; that is one short encoding, and it means the field is never left unset in either mode. The null fallback for `_apiKey` stays where it is.

Then `CreateShipment` drops its own `AddAuthHeader` call and relies on `PostRequest`. With user a and password b, the present lines compute `Basic YTpi` twice for one order and hand the request two `Authorization` entries and two `dhl-api-key` entries. Under the new lines the value `Basic YTpi` is computed once when the handler is built, and the request carries each header a single time. I leave a comment in `PostRequest` so the second call does not creep back in.

Taking the postage side, two handlers constructed one after the other with `true` currently create two options objects and two clients. Afterwards the first creates the client for `_baseUrlPost` and the second receives the same object, so its token request can travel over a connection that is still open. The token is still fetched per handler by `GetAccessToken`, and if that fails it still ends up null. I leave that alone on purpose, because the call may also top up the wallet, and how often that happens should not shift as a side effect of tuning.

A test should pin down that two handlers with the same mode hold the same client while a parcel and a postage handler with different base URLs do not. A second one should send a shipment to a local stub server and assert exactly one `Authorization` value, equal to `Basic YTpi` for a and b, and one `dhl-api-key` value. Counting accepted connections on that stub across two sequential handlers would show the reuse itself.

@@ -7,6 +7,7 @@
  * return null or default and write errors to the console instead of throwing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using RestSharp;
@@ -33,7 +34,17 @@
         /// methods send.
         /// </summary>
         private string _accessTokenDP;
+        /// <summary>
+        /// One client per base URL for the whole process, so that handlers created one after the
+        /// other reuse open connections. Credentials and tokens are added to each request and never
+        /// to a client, which keeps handlers independent of each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RestClient> _sharedClients = new ConcurrentDictionary<string, RestClient>();
         private readonly RestClient _restClient;
+        /// <summary>
+        /// Complete Authorization value for the parcel API, built once in the constructor.
+        /// </summary>
+        private readonly string _basicAuthHeader;
         /// <summary>
         /// A configured app setting wins over the hard-coded fallback; a missing setting yields
         /// null and selects the default.
@@ -56,29 +67,37 @@
             _portoUser = dhl.PortoUser;
             _portoPass = dhl.PortoPassword;
 
+            // The header value is the Base64 of user and password joined by a colon, encoded as
+            // ASCII; for example the pair a and b gives the text a:b, encoded as YTpi.
+            var basicAuthToken = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{_user}:{_pass}"));
+            _basicAuthHeader = $"Basic {basicAuthToken}";
+
+            _restClient = GetSharedClient(usePost ? _baseUrlPost : _baseUrl);
+
             if (usePost)
             {
-                var optionsPost = new RestClientOptions(_baseUrlPost)
-                {
-                    MaxTimeout = -1
-                };
-
-                _restClient = new RestClient(optionsPost);
                 // Fetching the token here may also top up the wallet (see GetAccessToken); if the
                 // request fails the token stays null, and later postage calls send an empty bearer
                 // value.
                 _accessTokenDP = GetAccessToken();
-                // Returning early keeps the parcel client below from replacing the post client,
-                // since the readonly _restClient can only be assigned in the constructor.
-                return;
-            }
-
-            var options = new RestClientOptions(_baseUrl)
-            {
-                MaxTimeout = -1
-            };
-
-            _restClient = new RestClient(options);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client for a base URL and creates it on first use. Two threads may both
+        /// create one at the same moment, but only one is stored and both receive that one.
+        /// </summary>
+        private static RestClient GetSharedClient(string baseUrl)
+        {
+            return _sharedClients.GetOrAdd(baseUrl, url =>
+            {
+                var options = new RestClientOptions(url)
+                {
+                    MaxTimeout = -1
+                };
+
+                return new RestClient(options);
+            });
         }
 
         /// <summary>
@@ -89,7 +108,6 @@
         public ShipmentOrderResponse CreateShipment(DHLShipmentOrder shipmentOrder)
         {
             var request = PostRequest("shipping/v2/orders", Method.Post);
-            AddAuthHeader(request);
 
             var jsonBody = JsonConvert.SerializeObject(shipmentOrder);
             request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
@@ -110,6 +128,8 @@
         private RestRequest PostRequest(string url, Method method, Dictionary<string, string> queryParams = null)
         {
             var request = new RestRequest(_baseUrl + url, method);
+            // The auth headers are attached here for every parcel request; callers must not add
+            // them a second time.
             AddAuthHeader(request);
 
             if (queryParams != null)
@@ -125,10 +145,7 @@
 
         private void AddAuthHeader(RestRequest request)
         {
-            // The header value is the Base64 of user and password joined by a colon, encoded as
-            // ASCII; for example the pair a and b gives the text a:b, encoded as YTpi.
-            var basicAuthToken = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{_user}:{_pass}"));
-            request.AddHeader("Authorization", $"Basic {basicAuthToken}");
+            request.AddHeader("Authorization", _basicAuthHeader);
             // A null key is sent as an empty header value rather than left out.
             request.AddHeader("dhl-api-key", _apiKey ?? "");
         }
